The two row-update methods cannot write NULL into a column. Every cell goes through ToString, so an empty (DBNull) cell is bound as an empty string. For text columns Oracle stores that as NULL anyway. For the columns bound as Number or DateTime, an empty string is not a valid value and the update most likely fails. A caller who wants to clear a numeric or date field has no way to do it. Callers need an opt-in way to have empty cells written as NULL in both the WASTAMM and WTSCHUSS updates. Existing calls must keep their current behaviour.

Both update methods fill every placeholder the same way: the parameter is added with a type and its Value is set to dwData[name].ToString(). For a DBNull cell, ToString returns the empty string, and the doc comment on UpdateWASTAMM says exactly that. The parameter types differ, though. In UpdateWASTAMM, WAAEND, WARABLOM, WARSTAKZ, WAGASTA and WAUEBM are declared OracleType.DateTime. The block from WARSTDLG through WAFFDDIS is declared OracleType.Number. The remaining parameters are NVarChar.

An empty string in an NVarChar parameter is harmless, because Oracle treats '' as NULL for character columns. An empty string in a Number or DateTime parameter is different. The provider has to turn "" into a number or a date, and that conversion most likely throws before the statement reaches the server. So a DataRow whose WARSTDLG cell is DBNull probably cannot be saved through UpdateWASTAMM at all. The same row with a real value of 12.5 binds "12.5" and goes through. There is no path that writes NULL into such a column, and that is the gap.

The fix I want is an opt-in switch on both methods. When it is on, any parameter whose source cell is DBNull is bound as DBNull.Value instead of the empty string. I append it as a trailing optional bool, bindNulls, defaulting to false. The existing callers in the save code pass (dwDb, "50.24"), so they compile unchanged and get exactly the bindings they get today. ITXDBVERSION keeps its position and default.

One approach the code itself suggests is rewriting each of the roughly eighty Add lines to choose between DBNull.Value and ToString inline. That would double the size of two already long methods and make the name-per-line pattern harder to check against the SET text. Every parameter is created with the same name as the cell it reads, so I can do this in one pass after all the Adds instead. A private helper walks oco_Command_db.Parameters, asks dwData.IsNull(ParameterName), and overwrites Value with DBNull.Value where that is true.

This works because ParameterName is exactly the string given to Add, such as "WARSTDLG", with no colon. That is the same string already used to index dwData. The Add lines have already proved that each name exists as a column, so IsNull cannot hit an unknown column. Both methods call the helper just before Connect2Proxy, guarded by the flag.

The key parameters are covered by the same pass, and I checked what that means. If WAMANDANT is DBNull, the current code binds "", and Oracle compares WAMANDANT = NULL, which matches nothing. With the switch on, it binds NULL, and the comparison is also never true. Either way no row is touched and no error comes from the method, which is what the existing WHERE comment says.

For the character columns the stored outcome is also the same. A DBNull WABEZ becomes NULL in the database today via '' and stays NULL with the switch. Only the Number and DateTime columns actually behave differently. In UpdateWTSCHUSS everything is NVarChar, so the switch there mostly makes NULL explicit rather than relying on Oracle's empty-string rule. I still want both methods to offer the same option so callers do not have to remember which table needs it.

Several comments become partly false and need mending. The UpdateWASTAMM summary says DBNull cells turn into an empty string, and that now holds only when the switch is off. The comment on the Number block says each parameter receives the cell's ToString text. The UpdateWTSCHUSS comment says each SET column is bound from the cell's string form. I qualify all three. I also extend the UpdateWTSCHUSS summary and the comment beside the hand-off to Connect2Proxy, so the new step before it is described.

Cells that are not DBNull are untouched by the helper, so their conversion is unchanged. A DateTime cell still goes through ToString with whatever culture formatting that implies. That is a separate concern and I leave it alone.

A test should pin down several things. With the default, a row whose WARSTDLG is DBNull yields a parameter whose Value is "". With bindNulls true, the same row yields DBNull.Value for WARSTDLG. Parameters whose cells hold values keep their string text in both modes, for example "12.5". The parameter count stays the same in both modes. The same check should run on WTSCHUSS with, say, WTSFAKTOR set to DBNull.

@@ -27,9 +27,10 @@
         /// Writes every listed WASTAMM column for the row whose WAMANDANT, WAART and WAVAR equal
         /// the values in dwData. dwData must have a column for each name bound below, because the
         /// DataRow string indexer throws ArgumentException for an unknown column. Cells holding
-        /// DBNull turn into an empty string through ToString.
+        /// DBNull turn into an empty string through ToString, unless bindNulls is true, in which
+        /// case every parameter whose cell holds DBNull is bound as a database NULL instead.
         /// </summary>
-        public void UpdateWASTAMM(DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateWASTAMM(DataRow dwData, string ITXDBVERSION = "50.24", bool bindNulls = false)
         {
             OracleCommand oco_Command_db;
 
@@ -90,7 +91,8 @@
             oco_Command_db.Parameters.Add("WAFDDIM", OracleType.NVarChar).Value = dwData["WAFDDIM"].ToString();
             // The parameters from WARSTDLG through WAFFDDIS are declared as OracleType.Number.
             // Each still receives the cell's ToString text, so what reaches the provider is the
-            // string form of the value held in the DataRow.
+            // string form of the value held in the DataRow. The one exception is a DBNull cell
+            // when bindNulls is set: it is rebound as NULL just before the command is handed on.
             oco_Command_db.Parameters.Add("WARSTDLG", OracleType.Number).Value = dwData["WARSTDLG"].ToString();
             oco_Command_db.Parameters.Add("WARSTDGW", OracleType.Number).Value = dwData["WARSTDGW"].ToString();
             oco_Command_db.Parameters.Add("WAFSTDLG", OracleType.Number).Value = dwData["WAFSTDLG"].ToString();
@@ -114,6 +116,13 @@
             oco_Command_db.Parameters.Add("WATSDSCH", OracleType.NVarChar).Value = dwData["WATSDSCH"].ToString();
             oco_Command_db.Parameters.Add("WALAEAEND", OracleType.NVarChar).Value = dwData["WALAEAEND"].ToString();
 
+            // With bindNulls set, every parameter whose cell holds DBNull is rebound as NULL, so
+            // the Number and DateTime parameters above no longer receive an empty string.
+            if (bindNulls)
+            {
+                SetDBNullParameters(oco_Command_db, dwData);
+            }
+
             // The fully bound command is handed on here. This method neither executes nor disposes
             // it itself and returns no row count, so any result or failure comes from
             // Connect2Proxy.
@@ -123,9 +132,9 @@
         /// <summary>
         /// Uses the same pattern as UpdateWASTAMM, but for WTSCHUSS, keyed by the pair WTSMANDANT
         /// and WTSSFLGNR. It replaces 23 columns from dwData, which must contain all 25 bound
-        /// names.
+        /// names. bindNulls has the same meaning as in UpdateWASTAMM.
         /// </summary>
-        public void UpdateWTSCHUSS(DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateWTSCHUSS(DataRow dwData, string ITXDBVERSION = "50.24", bool bindNulls = false)
         {
 
             OracleCommand oco_Command_db;
@@ -140,8 +149,9 @@
             // the SET list.
             oco_Command_db.Parameters.Add("WTSMANDANT", OracleType.NVarChar).Value = dwData["WTSMANDANT"].ToString();
             oco_Command_db.Parameters.Add("WTSSFLGNR", OracleType.NVarChar).Value = dwData["WTSSFLGNR"].ToString();
-            // Each SET column below is bound as NVarChar from the cell's string form. The Add
-            // order matches the SET text here, but only the names matter for binding.
+            // Each SET column below is bound as NVarChar from the cell's string form, or as NULL
+            // for a DBNull cell when bindNulls is set. The Add order matches the SET text here,
+            // but only the names matter for binding.
             oco_Command_db.Parameters.Add("WTSSTAKZ", OracleType.NVarChar).Value = dwData["WTSSTAKZ"].ToString();
             oco_Command_db.Parameters.Add("WTSBEZ", OracleType.NVarChar).Value = dwData["WTSBEZ"].ToString();
             oco_Command_db.Parameters.Add("WTSCADKEY1", OracleType.NVarChar).Value = dwData["WTSCADKEY1"].ToString();
@@ -168,9 +178,33 @@
             oco_Command_db.Parameters.Add("WTSFAKTOR", OracleType.NVarChar).Value = dwData["WTSFAKTOR"].ToString();
             oco_Command_db.Parameters.Add("WTSFILLER", OracleType.NVarChar).Value = dwData["WTSFILLER"].ToString();
 
-            // As in UpdateWASTAMM, the prepared command goes to Connect2Proxy, and this method
-            // keeps no reference to it afterwards.
+            if (bindNulls)
+            {
+                SetDBNullParameters(oco_Command_db, dwData);
+            }
+
+            // As in UpdateWASTAMM, the prepared command, with DBNull cells rebound as NULL when
+            // bindNulls is set, goes to Connect2Proxy, and this method keeps no reference to it
+            // afterwards.
             Connect2Proxy(oco_Command_db);            
+        }
+
+        /// <summary>
+        /// Sets the value of every parameter of oco_Command_db whose cell in dwData holds DBNull
+        /// to DBNull.Value, so the column is written as a database NULL instead of the empty
+        /// string that ToString yields. Each parameter is looked up in dwData by its own name,
+        /// which is the same name the update methods read the cell from, so every lookup finds
+        /// an existing column. Parameters whose cells hold a value are left as they are.
+        /// </summary>
+        private void SetDBNullParameters(OracleCommand oco_Command_db, DataRow dwData)
+        {
+            foreach (OracleParameter oraParam in oco_Command_db.Parameters)
+            {
+                if (dwData.IsNull(oraParam.ParameterName))
+                {
+                    oraParam.Value = DBNull.Value;
+                }
+            }
         }
     }
 }
